The Master Setup screen remembers only the sub-tab that is selected now. Someone who leaves one master list to look something up in another has to find the first tab again by hand. The screen's view model should let the view offer back and forward steps through the sub-tabs already visited, each available only when there is somewhere to go. Choosing a tab directly after stepping back starts a new path. A momentarily empty selection must not disturb the path. Opening the screen, choosing tabs and activating them should otherwise work as today.

At present the only state about navigation is the `_selectedSubTab` field. When the selection changes, the generated setter overwrites that field and calls `OnSelectedSubTabChanged`, whose whole body is `value?.Activate()`. The tab being left is not kept anywhere, so nothing bound to this view model can return to it. Master data is the sort of screen where people hop between lists, for instance from a product to its unit and back, so the lost step is a real awkwardness.

The simplest remedy is to remember one previous tab and swap with it. That covers a single detour, but going A, B, C and then back twice lands on C again instead of A. Stepping to the neighbouring entry in `SubTabs` is another candidate, yet list position says nothing about where the user came from. I prefer two stacks, `_backTabs` and `_forwardTabs`, plus `_shownTab` for the last tab that was not null. Browsers have made those rules familiar: a step moves one entry between the stacks, and a fresh choice clears the forward side.

The change hook is the right place to record visits, because every real change of selection passes through it, whether it comes from the view or from code. The difficulty is that a back step also assigns `SelectedSubTab`, and the hook would then take it for a new visit. Instead of a flag to suppress recording, `StepThroughHistory` sets `_shownTab` to the target before it assigns the property. The hook sees that `value` equals `_shownTab`, skips the recording and still calls `Activate`. A back step therefore activates its tab just as a direct choice does. Whether `Activate` keeps a tab's earlier content or builds it afresh is decided in `SubTabItem`, and that still has to be checked if people expect half-typed input to survive.

Take A, B and C as three tabs, with A chosen at construction. After choosing B and then C, the present code holds C and nothing else. With the new lines `_backTabs` holds A and B with B on top, and `_shownTab` is C. One back step selects B and puts C on the forward stack; a second selects A and disables the back command. Choosing C directly from there pushes A and clears the forward stack, so forward is no longer available. The first selection in the constructor finds `_shownTab` null and pushes nothing, which means a newly opened screen has both commands disabled.

Null needs care, since a list control can probably clear its selection for a moment. Today null merely skips activation. The hook now returns early in that case, before it touches the history. Going from B to null and back to B adds no entry and still activates B the second time, as it does now. Going from B to null to C records B, which is the tab the user actually left.

Both commands depend on stack counts, and those counts change only along with `SelectedSubTab`. The target of a step is always different from the tab last shown, so the assignment never turns into a no-op. For that reason `NotifyCanExecuteChangedFor` on the field is enough to refresh both, with no manual notification. The setter runs the hook before it raises them, so the counts are already up to date. The guard in `StepThroughHistory` also makes a direct call to either command harmless when there is nothing to step to. The stacks grow with each direct choice, but they hold only references to the existing tab items, so I leave them without a limit.

The sidebar creates this view model with no arguments, and that keeps working because the constructor signature stays as it is. The view has to bind buttons or keys to the two commands before users notice anything. Tests should pin the A, B, C walk in both directions, the cleared forward path after a direct choice, the null cases, and both commands being disabled right after construction.

@@ -2,10 +2,13 @@
  * Builds the Master Setup screen's list of sub-tabs and tracks which one is selected. The
  * constructor fills SubTabs and then selects the first entry. The generated SelectedSubTab setter
  * calls OnSelectedSubTabChanged, which calls Activate on the new tab, so activation happens during
- * construction and on every later change of selection.
+ * construction and on every later change of selection. The same hook records the tab being left,
+ * so that two commands can step back and forward through the tabs already visited.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SmartLedgerAPP.Features.Shell;
 using SmartLedgerAPP.ViewModels;
 using SmartLedgerAPP.Features.MasterSetupFeatures.CategoryFeatures;
@@ -20,7 +23,8 @@
 namespace SmartLedgerAPP.Features.MasterSetupFeatures;
 
 /// <summary>
-/// ViewModel for the Master Setup screen. Contains a list of sub-tabs.
+/// ViewModel for the Master Setup screen. Contains a list of sub-tabs and the commands that step
+/// back and forward through the visited ones.
 /// </summary>
 public partial class MasterSetupViewModel : ViewModelBase
 {
@@ -32,7 +36,16 @@
     /// reselecting the current tab does not activate it again.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackToTabCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoForwardToTabCommand))]
     private SubTabItem? _selectedSubTab;
+
+    // Visited tabs on either side of the current one, the nearest on top.
+    private readonly Stack<SubTabItem> _backTabs = new();
+    private readonly Stack<SubTabItem> _forwardTabs = new();
+
+    // The last tab that was selected; unlike SelectedSubTab it survives a cleared selection.
+    private SubTabItem? _shownTab;
 
     public MasterSetupViewModel()
     {
@@ -57,7 +70,40 @@
 
     partial void OnSelectedSubTabChanged(SubTabItem? value)
     {
-        // Setting SelectedSubTab to null skips activation here.
-        value?.Activate();
+        // Setting SelectedSubTab to null skips activation here and leaves the history untouched.
+        if (value is null)
+            return;
+
+        // A step through the history has already set _shownTab, so only a direct choice is recorded.
+        if (value != _shownTab)
+        {
+            if (_shownTab is not null)
+                _backTabs.Push(_shownTab);
+            _forwardTabs.Clear();
+            _shownTab = value;
+        }
+
+        value.Activate();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBackToTab))]
+    private void GoBackToTab() => StepThroughHistory(_backTabs, _forwardTabs);
+
+    private bool CanGoBackToTab() => _backTabs.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanGoForwardToTab))]
+    private void GoForwardToTab() => StepThroughHistory(_forwardTabs, _backTabs);
+
+    private bool CanGoForwardToTab() => _forwardTabs.Count > 0;
+
+    private void StepThroughHistory(Stack<SubTabItem> from, Stack<SubTabItem> to)
+    {
+        if (from.Count == 0 || _shownTab is null)
+            return;
+
+        to.Push(_shownTab);
+        // Set before selecting, so the change hook does not record this step as a new visit.
+        _shownTab = from.Pop();
+        SelectedSubTab = _shownTab;
     }
 }
